The roles table shows every role in whatever order the parent supplies, with no way to narrow or reorder it. Once there are more than a handful of roles, finding one to edit means scanning the whole list. Add a search box above the table that keeps only roles whose name contains the typed text, ignoring case and surrounding spaces. Make the role-name and users-count headers clickable so they cycle through ascending order, descending order and the original order. Row numbers should stay consecutive for the rows shown. When nothing matches the search, the table should show the usual "no items" row.

Today BuildRenderTree writes a fixed header and then walks Model directly. It checks Model for null, calls Model.Any() to decide whether to show the placeholder row, and otherwise runs foreach over Model, pre-incrementing rowNumber for each role. The table is therefore a straight projection of the parent's sequence. The user can click a row to open UpdateRole, but cannot search or reorder anything. For a list of roles, where the usual task is "find the one called X and edit it", that is the main gap in the component.

I am keeping all the new state inside this component: the search text, the chosen sort column and a descending flag. The parent only passes Model and knows nothing about how the table is presented. Pushing filtering into the parent or into IRoleService would mean a round trip per keystroke, plus a new parameter contract that other pages would have to honour. Filtering an in-memory list the component already holds is cheaper and more local. For the sort column I use a small private enum, with None meaning "Model's own order". That reads better than a nullable string or magic numbers, and the enum stays private because nothing outside needs it.

All of the logic goes into one method, GetVisibleRoles. It returns an empty list for a null Model and applies the trimmed search text with a case-insensitive Contains on Name. Then it applies OrderBy or OrderByDescending for the selected column and materializes the result with ToList. The render code only has to check Count and loop. As a side effect, Model is enumerated only once per render. The current code enumerates it twice, once in Any() and again in foreach. Name is compared with StringComparer.CurrentCultureIgnoreCase, so "admin" and "Admin" sort together the way a user expects. UsersCount uses the default comparer for its type. StringComparison and StringComparer need a using System import.

ToggleSort carries the three-state cycle. Clicking a column that is not the current one selects it in ascending order. Clicking the current ascending column flips it to descending. Clicking it again returns to None, which gives the user a way back to the parent's original order without reloading. The handler is created through EventCallback.Factory with this as receiver, the same way the row click already is. Because of that the component re-renders after every header click with no explicit StateHasChanged.

For the headers I considered putting onclick attributes straight on the th elements. The existing th calls sit in a fixed run of sequence numbers, and the attributes would have to go between scope and the content. Instead I replace the text content of the Name and Users Count headers with a region at the same sequence number (14 and 18). Inside it, BuildSortableHeader renders a clickable span with the label and, when that column is active, a bootstrap sort icon pointing up or down. A region has its own sequence space, so the helper can number its frames from zero without clashing with the surrounding header. The Row Number and CreateDateTime headers stay plain. The creation time column is rendered from FullDateLongTime, which is probably a formatted display value, and sorting on it would likely compare text rather than dates.

The search box works the same way. It is rendered first, inside OpenRegion(0), by BuildSearchBox. The outer table div, which used to be at sequence 0, moves to sequence 1 so the two top-level siblings keep distinct, increasing numbers. The attribute at sequence 1 inside the div is in a different sibling list, so it is unaffected. The input is a type="search" field bound one way. Its value comes from searchText, and its oninput callback stores e.Value as a string, or an empty string if the value is null. The placeholder and aria-label reuse the existing localized Role_Name text, so no new resource key is needed.

In tbody, the empty-state condition changes from "Model is null or empty" to "the visible list is empty". This matters for filtering. With a non-empty Model and a search that matches nothing, the current condition would skip the placeholder and render zero rows, leaving a bare header. The new condition shows the same centred No_Items_Found cell across all five columns in that case. The comment above it has to say so, because it currently only describes the empty-model case.

The row loop now iterates visibleRoles instead of Model. Because rowNumber still starts at zero and is pre-incremented, the numbers describe the position in the displayed list, not in Model. The first visible role shows 1 even when it is the third role in Model. I am updating the comment to state that explicitly.

Reordering brings one more concern. The loop comment currently says that without a key, rows are matched by position between renders. That was harmless while the order never changed, but now sorting and filtering shuffle rows between renders. Positional matching would rewrite every cell of every row and rebind each onclick. I add builder.SetKey(item.Id) immediately after OpenElement(30, "tr"), so the diff moves existing rows instead. Role Ids should be unique, which a key requires. The comment is rewritten to describe keying rather than the absence of it.

The click handler still captures item from the foreach, so each row opens the modal for its own role's Id after sorting too. ShowRoleUpdateModal itself does not change, and neither does the "RoleId" parameter key that UpdateRole depends on.

Here is a concrete example. Suppose Model holds, in order, Admin with 3 users, editor with 1 user and Guest with 0 users. Under the present lines the table always shows 1 Admin, 2 editor, 3 Guest. Under the new lines, with an empty search and no sort, the result is identical. Typing "  ED " trims to "ED" and matches only "editor" case-insensitively, so one row shows with row number 1. Clearing the search and clicking Users Count once gives 1 Guest, 2 editor, 3 Admin. A second click gives 1 Admin, 2 editor, 3 Guest in descending order. A third click returns to Model's order, which here happens to coincide. Typing "x" matches nothing and shows the No_Items_Found row rather than an empty body.

Some edge cases. A null Model still renders the placeholder, because GetVisibleRoles returns an empty list. A role with a null Name is excluded from filtered results rather than throwing, since the filter checks for null before calling Contains. Sorting by Name with nulls works, because the string comparer orders null first. Whitespace-only search text trims to empty and applies no filter. When the parent supplies a new Model, for example after an update, the search and sort state is kept and applied to the new data, which is what a user in the middle of a search wants.

A test should pin these down. Filtering should be case-insensitive and trimmed, and a filter with no match should produce the placeholder row. Row numbers should run from 1 for the visible rows only. Header clicks should cycle ascending, descending, then original order. After sorting, clicking a row should still open UpdateRole with that row's RoleId. A render with a null Model should show the single colspan="5" cell as before.

@@ -6,6 +6,7 @@
  * the modal service and hands it the Id as a parameter. Nothing is loaded or cached here; the
  * table reflects whatever Model holds at each render.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Blazored.Modal;
@@ -54,6 +55,22 @@
     /// </summary>
     [Parameter] public IEnumerable<GetRoleDto> Model { get; set; } = null!;
 
+    /// <summary>
+    /// Columns the user can sort the table by. None keeps the order in which Model supplies roles.
+    /// </summary>
+    private enum RoleSortColumn
+    {
+        None,
+        Name,
+        UsersCount
+    }
+
+    // Text typed into the search box; only roles whose Name contains it are listed.
+    private string searchText = string.Empty;
+
+    private RoleSortColumn sortColumn = RoleSortColumn.None;
+    private bool sortDescending;
+
 
     /// <summary>
     /// Opens UpdateRole in a Blazored modal with a localized title. The parameter key must match
@@ -73,9 +90,66 @@
         ModalService.Show<UpdateRole>(AuthorizationUILocalizer[AuthorizationUIResource.Role_Update_Page_Title], parameters, options);
     }
 
+    /// <summary>
+    /// Applies the search text and the chosen sort to Model. A null Model yields an empty list,
+    /// so callers only have to check Count. The result is materialized so Model is enumerated once.
+    /// </summary>
+    private List<GetRoleDto> GetVisibleRoles()
+    {
+        if (Model == null)
+            return new List<GetRoleDto>();
+
+        IEnumerable<GetRoleDto> roles = Model;
+
+        var term = searchText.Trim();
+        if (term.Length > 0)
+            roles = roles.Where(r => r.Name != null && r.Name.Contains(term, StringComparison.CurrentCultureIgnoreCase));
+
+        roles = sortColumn switch
+        {
+            RoleSortColumn.Name => sortDescending
+                ? roles.OrderByDescending(r => r.Name, StringComparer.CurrentCultureIgnoreCase)
+                : roles.OrderBy(r => r.Name, StringComparer.CurrentCultureIgnoreCase),
+            RoleSortColumn.UsersCount => sortDescending
+                ? roles.OrderByDescending(r => r.UsersCount)
+                : roles.OrderBy(r => r.UsersCount),
+            _ => roles
+        };
+
+        return roles.ToList();
+    }
+
+    /// <summary>
+    /// Cycles a column through ascending, descending and back to Model's own order. Clicking a
+    /// different column starts that column ascending.
+    /// </summary>
+    private void ToggleSort(RoleSortColumn column)
+    {
+        if (sortColumn != column)
+        {
+            sortColumn = column;
+            sortDescending = false;
+        }
+        else if (!sortDescending)
+        {
+            sortDescending = true;
+        }
+        else
+        {
+            sortColumn = RoleSortColumn.None;
+            sortDescending = false;
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        builder.OpenElement(0, "div");
+        // The search box lives in its own region so its sequence numbers do not clash with the
+        // table's.
+        builder.OpenRegion(0);
+        BuildSearchBox(builder);
+        builder.CloseRegion();
+
+        builder.OpenElement(1, "div");
         builder.AddAttribute(1, "class", "table-responsive text-nowrap");
         builder.OpenElement(2, "table");
         builder.AddAttribute(3, "class", "table table-hover mt-3");
@@ -92,12 +166,16 @@
         builder.AddMarkupContent(11, "\r\n                ");
         builder.OpenElement(12, "th");
         builder.AddAttribute(13, "scope", "col");
-        builder.AddContent(14, AuthorizationLocalizer[AuthorizationResource.Role_Name].Value);
+        builder.OpenRegion(14);
+        BuildSortableHeader(builder, RoleSortColumn.Name, AuthorizationLocalizer[AuthorizationResource.Role_Name].Value);
+        builder.CloseRegion();
         builder.CloseElement();
         builder.AddMarkupContent(15, "\r\n                ");
         builder.OpenElement(16, "th");
         builder.AddAttribute(17, "scope", "col");
-        builder.AddContent(18, AuthorizationLocalizer[AuthorizationResource.Role_Users_Count].Value);
+        builder.OpenRegion(18);
+        BuildSortableHeader(builder, RoleSortColumn.UsersCount, AuthorizationLocalizer[AuthorizationResource.Role_Users_Count].Value);
+        builder.CloseRegion();
         builder.CloseElement();
         builder.AddMarkupContent(19, "\r\n                ");
         builder.OpenElement(20, "th");
@@ -108,10 +186,12 @@
         builder.CloseElement();
         builder.AddMarkupContent(23, "\r\n        ");
 
+        var visibleRoles = GetVisibleRoles();
+
         builder.OpenElement(24, "tbody");
-        // In the empty case, one cell spans all five header columns and shows the no-items text,
-        // so the table keeps its layout.
-        if (Model == null || !Model.Any())
+        // In the empty case, whether Model is empty or the search matches no role, one cell spans
+        // all five header columns and shows the no-items text, so the table keeps its layout.
+        if (visibleRoles.Count == 0)
         {
             builder.OpenElement(25, "tr");
             builder.OpenElement(26, "td");
@@ -123,14 +203,17 @@
         }
         else
         {
-            // The counter starts at zero and is pre-incremented for each row. The first role
-            // therefore shows 1 and the third shows 3, whatever their Ids are.
+            // The counter starts at zero and is pre-incremented for each row. The first listed
+            // role therefore shows 1 and the third shows 3, whatever their Ids are or where they
+            // sit in Model, so the numbers stay consecutive after filtering and sorting.
             var rowNumber = 0;
-            foreach (var item in Model)
+            foreach (var item in visibleRoles)
             {
                 // Sequence numbers 30 to 45 repeat for every role, as Blazor expects for loop
-                // bodies. Without a key, rows are matched by position between renders.
+                // bodies. Rows are keyed by role Id so that sorting or filtering moves existing
+                // rows instead of rewriting them in place.
                 builder.OpenElement(30, "tr");
+                builder.SetKey(item.Id);
                 builder.AddAttribute(31, "class", "f-sm cursor-pointer");
                 // The lambda captures the loop variable item. C# gives each foreach iteration a
                 // fresh variable, so each row opens its own role rather than the last one in
@@ -161,4 +244,44 @@
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Renders the search box above the table. Each keystroke updates the search text; the
+    /// component then re-renders with the filtered rows.
+    /// </summary>
+    private void BuildSearchBox(RenderTreeBuilder builder)
+    {
+        var placeholder = AuthorizationLocalizer[AuthorizationResource.Role_Name].Value;
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "mt-3");
+        builder.OpenElement(2, "input");
+        builder.AddAttribute(3, "type", "search");
+        builder.AddAttribute(4, "class", "form-control form-control-sm");
+        builder.AddAttribute(5, "placeholder", placeholder);
+        builder.AddAttribute(6, "aria-label", placeholder);
+        builder.AddAttribute(7, "value", searchText);
+        builder.AddAttribute(8, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => searchText = e.Value?.ToString() ?? string.Empty));
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders a clickable header label for a sortable column, with an arrow showing the current
+    /// direction when the table is sorted by that column.
+    /// </summary>
+    private void BuildSortableHeader(RenderTreeBuilder builder, RoleSortColumn column, string label)
+    {
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "class", "cursor-pointer user-select-none");
+        builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleSort(column)));
+        builder.AddContent(3, label);
+        if (sortColumn == column)
+        {
+            builder.OpenElement(4, "i");
+            builder.AddAttribute(5, "class", sortDescending ? "bi bi-sort-down ms-1" : "bi bi-sort-up ms-1");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
 }
